The provider handle and the key handle each spell out the same safe-handle behaviour: how the handle is owned, which value counts as invalid, and how it is freed. The two copies agree today, but nothing keeps them in step. The explanatory comment about ownership sits on only one of them, so a later correction could easily reach just one type. State that shared behaviour once. Both handle types must stay separate, keep their names and public parameterless constructors, and treat and free handle values exactly as they do now.

ProviderHandle and KeyHandle are two sealed classes with the same contents. Each derives from SafeHandleZeroOrMinusOneIsInvalid, each has a public constructor that passes true to the base, each compares the handle with IntPtr.Zero to decide validity, and each releases by calling NCryptFreeObject and checking for a zero status. Only the class names differ. The remark about why ReleaseHandle runs is written on the provider side alone, so someone reading KeyHandle gets the bare code without it.

The risk is drift rather than a present fault. Handle lifetime is the sort of code where a small difference matters: if one copy changes its validity test or its release call and the other does not, one kind of native object leaks or is released wrongly, and nothing at compile time points it out. Both kinds are freed by the same native function, so there is a single rule here, and it deserves a single home.

I put that rule in an abstract class, NCryptHandle, built from what ProviderHandle contains today, and let the two concrete types derive from it with empty bodies. The existing parent class stays in the chain, so anything that treats these objects as SafeHandleZeroOrMinusOneIsInvalid keeps working. Deriving straight from SafeHandle is tempting, because the override makes the parent's minus-one rule moot, but that alters the ancestry of both types for no gain in this task.

Collapsing everything into one concrete handle type would be shorter still, but it throws away something useful. With two types the compiler refuses a provider handle where a key handle is wanted, and the native declarations probably name each type in their signatures. Static helper methods are the other option, yet each class would still need its own overrides to call them, which leaves most of the repetition in place. A base class removes the overrides themselves.

A few language rules shape the details. A public class cannot derive from a less accessible one, so NCryptHandle has to be at least internal inside the internal static NCryptInterop, and I make it public like the two handle types; making it abstract with a protected constructor keeps anyone from creating a bare instance. The concrete classes declare no constructor, and C# then supplies a public parameterless one, which is what callers and the interop marshaler need to create them. I keep SecurityCritical on the base and on both derived classes, so the annotation does not weaken anywhere along the chain.

Handle values behave the same before and after. For a handle of zero, the comparison with IntPtr.Zero gives true, so the object is invalid and SafeHandle never calls ReleaseHandle. For a handle of -1, the comparison gives false, so on disposal ReleaseHandle runs and passes -1 to NCryptFreeObject, even though the framework parent's name suggests otherwise. Today that result comes from two separate overrides; afterwards both types reach it through the one inherited override. Likewise a status of 0 from NCryptFreeObject yields true and a status of 5 yields false, for either type.

The comments need to follow the code. The ownership remark explains the true argument, so I move it onto the base constructor, where that argument is passed, and have it name ReleaseHandle explicitly. KeyHandle gets a short note saying why an empty class exists at all, since otherwise it invites somebody to merge the two. The header sentence that describes the handles now mentions their shared base. Inside ReleaseHandle the NCryptInterop qualifier is redundant, because a nested class can call the enclosing class's static members directly, so I drop it.

A test should pin down the parts that a refactor like this could quietly break. A freshly constructed ProviderHandle and a freshly constructed KeyHandle should both report IsInvalid as true, and both should be creatable through their public parameterless constructors. It is also worth checking that neither type is assignable to the other. Confirming the release path properly needs a real provider opened and disposed on Windows, which is an integration check rather than a unit test.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Windows CNG key-storage functions in ncrypt.dll so managed code can open a storage
  * provider, import a key through that provider and encrypt with the resulting key. The provider
- * and key handles are safe handles that free themselves through NCryptFreeObject, and ThrowOnError
+ * and key handles share a safe handle base that frees them through NCryptFreeObject, and ThrowOnError
  * turns non-zero status codes into exceptions.
  */
 #nullable enable
@@ -41,10 +41,17 @@
             throw new System.InvalidOperationException((status).ToString());
     }
 
+    /// <summary>
+    /// Ownership, validity and release rules common to every handle that NCryptFreeObject frees.
+    /// </summary>
     [SecurityCritical]
-    public sealed class ProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class NCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
-        public ProviderHandle()
+        /// <summary>
+        /// Passing true to the base constructor makes the handle owned, so ReleaseHandle runs on
+        /// dispose or finalization.
+        /// </summary>
+        protected NCryptHandle()
             : base(true)
         {
         }
@@ -57,33 +64,24 @@
             get { return handle == IntPtr.Zero; }
         }
 
-        /// <summary>
-        /// Passing true to the base constructor makes the handle owned, so this runs on dispose or
-        /// finalization.
-        /// </summary>
         protected override bool ReleaseHandle()
         {
-            return NCryptInterop.NCryptFreeObject(handle) == 0;
+            return NCryptFreeObject(handle) == 0;
         }
     }
 
     [SecurityCritical]
-    public sealed class KeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class ProviderHandle : NCryptHandle
     {
-        public KeyHandle()
-            : base(true)
-        {
-        }
+    }
 
-        public override bool IsInvalid
-        {
-            get { return handle == IntPtr.Zero; }
-        }
-
-        protected override bool ReleaseHandle()
-        {
-            return NCryptInterop.NCryptFreeObject(handle) == 0;
-        }
+    /// <summary>
+    /// Adds nothing to the base; being a separate type lets the compiler reject a provider handle
+    /// where a key handle is expected.
+    /// </summary>
+    [SecurityCritical]
+    public sealed class KeyHandle : NCryptHandle
+    {
     }
 
     /// <summary>
